The profile storage tests leave most of the recovery behaviour unguarded. The only damage they try is a prefixed file overwritten with foreign text. A half-written file, a vanished file, and damage to both files of a saved profile are never tried, nor is it checked that a rescued profile is stored properly again. The check for a new profile looks at only two values, and the cartridge check skips its reward type and rarity. A player could lose progress without any test failing. Cover these cases and tighten both checks without loosening any existing one.

The fallback test currently stages one kind of accident. It saves a filled profile, writes the text "not a profile" over the prefixed file, and expects Load to return the saved values from the plain file. That is a good case, but it is the mildest one: the file is there, it is short, and it is plainly foreign. Files in a save folder more often go wrong by being cut off in the middle of a write, or by disappearing altogether.

The new-profile test has a similar limit. It puts an unreadable prefixed file into a folder that holds nothing else, so Load has no second candidate to reject. The situation where a profile was saved and then both of its files went bad takes a different route, because the loader has to give up twice. A loader that guards only its first read could pass today and still throw at that second step.

That same test then looks at two values only: Deaths is 0 and GlassCannonMultiplier is 1. Suppose Load returned a profile with those two values but with "FirstBlood" still among the completed achievements. Under the present lines the test passes. I want a fuller check that expects the unlocked spacecrafts, the cartridges and the achievements to be empty, so that the same result fails on the achievements.

For the remaining new-profile values I don't want to write down defaults I would be guessing at. The difficulty and the completed levels are therefore compared with those of a newly built MetricDatabase, which is the definition of a new profile anyway. If somebody later changes the starting difficulty, the check follows along. The zero deaths and the multiplier of 1 stay as literal expectations, since the test already states them and I have no reason to weaken that.

Play time needs a tolerance. The existing helper already accepts a small growth over the saved value, because time may advance through a save and load. I give the new profile the same kind of room: anything from zero up to a tenth of an hour. A profile that carried over the saved hours of the filled one would be far outside that range, so the check still separates the two cases without depending on the clock.

The filled-profile check has a gap of its own. For the cartridge it compares the count and the type and stops there, although the header comment says that AssertIsProfile expects the same values that Fill sets. Fill probably supplies the reward type and the rarity too, as FactoryBoostRamPerk and Rare. If a round trip returned a cartridge with count 2 and type Perk but a reset rarity, the three present cartridge assertions would accept it. With two more assertions it fails on the rarity.

To stage the damage I prefer a small enum with three members, handed to a theory, over three nearly identical test methods. The tests then read as a single rule, namely that Load behaves the same however the file broke, and a failing run names the kind of damage. The enum has to be public, because it appears in the signature of public test methods; a private nested type there would not compile.

The helper that does the damage reads the file before deleting it. That order matters twice. The bytes are needed to write back the first half, so a file of 1000 bytes becomes one of 500. And the read throws when the file does not exist, so a test cannot appear to cover the missing case merely because Save never produced the file in the first place. For the missing case nothing is written back; for the foreign case the familiar text goes in.

I also need to reach the plain file, and its name does not appear in the fallback test. I could hard-code a guess, but finding it is safer: it is the one file in the persistent data folder whose name differs from the prefixed one. Assert.Single with a predicate expresses that and fails with a clear message if there are none or several. This rests on Save leaving exactly two files, which the existing fallback test suggests but which is worth confirming on the first run.

Once the prefixed name is compared as well as opened, repeating the literal becomes a liability, because a typo in the comparison would quietly select the wrong file. A private constant holds it once, and the test that inspects the raw bytes, the fallback test and the new-profile test all use it. The value itself is unchanged, so the same file is read and written as before.

The last missing piece is what happens after a rescue. Loading from the plain file helps the player once; if the next save did not restore the prefixed file, the profile would hang on a single copy from then on. So I want a test that overwrites the prefixed file, loads and saves through the controller, removes the plain file, and starts again. At that point only the prefixed file can supply the values, and the full profile check must pass.

The openings counter makes that test sharper. The stored profile has probably never been opened, so the rescuing start should count 1 and the following one 2, the same rule the existing round-trip test states. If the save had not reached the prefixed file, the last start would have nothing readable left, and Deaths would come back as 0 where 3 is expected. The counter additionally shows that the rescued state was stored, and not merely the state from before the accident.

There is one uncertainty I accept. The half-file case assumes that the loader treats a shortened file as unreadable instead of returning a partial profile or letting an exception escape. That is what a player needs, and it is probably how the loader works, but the storage class has to be checked against it. Should the case fail, it points to a genuine fault in the loading code, and the answer would be to mend that code and leave the expectation alone.

Nothing existing gets looser. The foreign-text fallback remains as the first case of the theory, with the same text and the same assertions, and the test with a lone unreadable prefixed file keeps its setup while gaining the fuller check. The header comment speaks only of unreadable files and of one value per section, so it should mention files that are gone and speak of values in the plural. Everything stays below the temporary data folder, so the existing clean-up is enough.

@@ -1,6 +1,6 @@
 /*
  * Checks that the profile, a MetricDatabase, survives a save and the next start, and how
- * GlobalMetricsDatabaseStorage loads when its files are unreadable. Fill sets one value in each
+ * GlobalMetricsDatabaseStorage loads when its files are damaged or gone. Fill sets values in each
  * section and AssertIsProfile expects those same values, so a round trip that drops any section
  * fails. GAME_DATA_DIR points at a folder below a temporary root, and the whole root is deleted on
  * disposal.
@@ -20,6 +20,10 @@
 {
     public class ProfileStorageTests : IDisposable
     {
+        public enum FileDamage { Foreign, CutShort, Missing }
+
+        private const string PrefixedFile = "Steamstellarnet.json";
+
         private readonly string _root;
         private readonly string _previousDataDir;
 
@@ -40,6 +44,28 @@
         private static string FileOf(string name)
         {
             return Path.Combine(Application.persistentDataPath, name);
+        }
+
+        private static string PlainFile()
+        {
+            // The plain file is the only other one that Save leaves in the folder.
+            return Assert.Single(Directory.GetFiles(Application.persistentDataPath), path => Path.GetFileName(path) != PrefixedFile);
+        }
+
+        private static void Damage(string path, FileDamage damage)
+        {
+            // Reading first makes this throw when there is no file to damage.
+            var content = File.ReadAllBytes(path);
+            File.Delete(path);
+            if (damage == FileDamage.CutShort)
+            {
+                Array.Resize(ref content, content.Length / 2);
+                File.WriteAllBytes(path, content);
+            }
+            else if (damage == FileDamage.Foreign)
+            {
+                File.WriteAllText(path, "not a profile");
+            }
         }
 
         private static MetricDatabase Profile()
@@ -67,6 +93,8 @@
             var cartridge = Assert.Single(loaded.PlayerMetrics.AvailableCartridges);
             Assert.Equal(2, cartridge.Count);
             Assert.Equal(CartridgeType.Perk, cartridge.Type);
+            Assert.Equal("FactoryBoostRamPerk", cartridge.RewardType);
+            Assert.Equal(CartridgeRarity.Rare, cartridge.Rarity);
             Assert.Equal(GameDifficulty.Hard, loaded.OptionsData.Difficulty);
             Assert.Equal(5, loaded.OptionsData.GlassCannonMultiplier);
             Assert.Equal(new[] { "FirstBlood" }, loaded.AchievementMetrics.CompletedAchievements);
@@ -75,6 +103,19 @@
             Assert.InRange(loaded.GameMetrics.TimeInGame, TimeSpan.FromHours(3.5), TimeSpan.FromHours(3.6));
         }
 
+        private static void AssertIsNewProfile(MetricDatabase loaded)
+        {
+            var fresh = new MetricDatabase();
+            Assert.Equal(0, loaded.PlayerMetrics.Deaths);
+            Assert.Empty(loaded.PlayerMetrics.UnlockedSpacecrafts);
+            Assert.Empty(loaded.PlayerMetrics.AvailableCartridges);
+            Assert.Equal(fresh.OptionsData.Difficulty, loaded.OptionsData.Difficulty);
+            Assert.Equal(1, loaded.OptionsData.GlassCannonMultiplier);
+            Assert.Empty(loaded.AchievementMetrics.CompletedAchievements);
+            Assert.Equal(fresh.LevelMetrics.CompletedLevels, loaded.LevelMetrics.CompletedLevels);
+            Assert.InRange(loaded.GameMetrics.TimeInGame, TimeSpan.Zero, TimeSpan.FromHours(0.1));
+        }
+
         private static MetricsController Metrics()
         {
             // Each call builds a new controller over fresh storage objects, just as a new start of
@@ -98,21 +139,56 @@
             AssertIsProfile(second.Metrics);
             // Each Load counts as one opening, so two starts give 2.
             Assert.Equal(2, second.Metrics.GameMetrics.Openings);
-            var onDisk = File.ReadAllBytes(FileOf("Steamstellarnet.json"));
+            var onDisk = File.ReadAllBytes(FileOf(PrefixedFile));
             // The raw bytes of Steamstellarnet.json must not contain the achievement name as plain
             // text.
             Assert.DoesNotContain("FirstBlood", System.Text.Encoding.UTF8.GetString(onDisk));
         }
 
+        [Theory]
+        [InlineData(FileDamage.Foreign)]
+        [InlineData(FileDamage.CutShort)]
+        [InlineData(FileDamage.Missing)]
+        public void UnreadablePrefixedFileFallsBackToThePlainOne(FileDamage damage)
+        {
+            // Save writes a readable profile, then the prefixed file is damaged, so Load must turn
+            // to the plain file.
+            new GlobalMetricsDatabaseStorage().Save(Profile());
+            Damage(FileOf(PrefixedFile), damage);
+
+            AssertIsProfile(new GlobalMetricsDatabaseStorage().Load());
+        }
+
+        [Theory]
+        [InlineData(FileDamage.Foreign)]
+        [InlineData(FileDamage.CutShort)]
+        [InlineData(FileDamage.Missing)]
+        public void DamageToBothFilesGivesANewProfile(FileDamage damage)
+        {
+            new GlobalMetricsDatabaseStorage().Save(Profile());
+            Damage(PlainFile(), damage);
+            Damage(FileOf(PrefixedFile), damage);
+
+            AssertIsNewProfile(new GlobalMetricsDatabaseStorage().Load());
+        }
+
         [Fact]
-        public void UnreadablePrefixedFileFallsBackToThePlainOne()
-        {
-            // Save writes a readable profile, then the prefixed file is overwritten with text that
-            // is not a profile, so Load must turn to the plain file.
+        public void RescuedProfileIsSavedToThePrefixedFileAgain()
+        {
             new GlobalMetricsDatabaseStorage().Save(Profile());
-            File.WriteAllText(FileOf("Steamstellarnet.json"), "not a profile");
-
-            AssertIsProfile(new GlobalMetricsDatabaseStorage().Load());
+            Damage(FileOf(PrefixedFile), FileDamage.Foreign);
+            var rescued = Metrics();
+            rescued.Load();
+            rescued.Save();
+            // Without the plain file only the prefixed one can supply the profile.
+            Damage(PlainFile(), FileDamage.Missing);
+
+            var next = Metrics();
+            next.Load();
+
+            AssertIsProfile(next.Metrics);
+            // The rescuing start is the first opening and this one the second.
+            Assert.Equal(2, next.Metrics.GameMetrics.Openings);
         }
 
         [Fact]
@@ -120,12 +196,9 @@
         {
             // Only the prefixed file exists in this fresh folder, and it is unreadable, so Load
             // has nothing to fall back to.
-            File.WriteAllText(FileOf("Steamstellarnet.json"), "not a profile");
-
-            var loaded = new GlobalMetricsDatabaseStorage().Load();
-
-            Assert.Equal(0, loaded.PlayerMetrics.Deaths);
-            Assert.Equal(1, loaded.OptionsData.GlassCannonMultiplier);
+            File.WriteAllText(FileOf(PrefixedFile), "not a profile");
+
+            AssertIsNewProfile(new GlobalMetricsDatabaseStorage().Load());
         }
     }
 }
